Rebuilding equip links crashes whenever a part's saved weapon key points at an item that exists but is not a weapon, such as a talisman, another part, or the part itself. The rebuild then stops halfway, and characters and weapons are left with their links cleared. Such a part should simply stay unattached, and the rest of the links should be rebuilt normally.

ResetItemInfo first sets every character's _weapon1ID and _talismanUID to -1 and every weapon's four part slots to -1. It then walks _itemInfo once more to rebuild the links from each item's _useUID. For a part, the only check is `_itemInfo.ContainsKey(_useUID)`. After that, the switch on _partsType does `_itemInfo[_useUID] as WeaponItem` and writes a _partsNUID field on the result. The key being present says nothing about what sits under it. If the key belongs to a talisman, a box item or another part, the `as` cast yields null and the field write throws a NullReferenceException. The throw comes after the clearing passes, so every weapon, talisman and part link not yet reached by the enumeration stays at -1. The client state is then half wiped, not just missing one part.

One example is _itemInfo {20: a part with _partsType 0 and _useUID 21, 21: a talisman}. Today ContainsKey(21) is true, `_itemInfo[21] as WeaponItem` is null, and ResetItemInfo throws. With the stricter check, key 21 is found but is not E_ITEM_WEAPON, so part 20 is skipped and the loop goes on. A well-formed case must come out the same: {20: part with _partsType 0 and _useUID 30, 30: a weapon} still gives weapon 30 a _parts0UID of 20. A part whose _useUID is its own key is now skipped too, because a part is not a weapon.

I want a single lookup that fetches the target and checks its type before anything is written. TryGetValue followed by `GetItemType() == E_ITEM_WEAPON` fits the file, since the clearing pass already uses that same type test to justify casting to WeaponItem. Once the test passes, the cast is as safe as it is there, and I can hold the result in one local. The four switch arms then assign through that local and no longer repeat the dictionary lookup and cast. I considered keeping ContainsKey and null-checking the cast result in each arm. That would spread the same guard over four places and still do the lookup twice, so the single upfront check is cleaner and keeps the "stay unattached" rule in one spot.

Nothing else in the method changes. Weapons and talismans still link by _charID, the "last enumerated wins" behaviour is untouched, and a _partsType outside 0..3 still falls through the switch. The inline comment above the check and the method's summary both describe what happens to unattachable parts, so I update them to name the non-weapon case. No public member changes, so existing callers such as the item tests still compile and get the same links for valid data.

A test should add a part whose _useUID is the key of a talisman, call ResetItemInfo, and assert that it does not throw. It should also assert that the other weapons and talismans in the same dictionary still get their links, and that no weapon's _parts0UID ends up pointing at the stray part.

@@ -431,7 +431,8 @@
 
 	/// <summary>
 	/// Rebuilds every equip link from the items' _useUID fields. For weapons and talismans, _useUID
-	/// is a character's _charID; for parts it is the item key of the weapon.
+	/// is a character's _charID; for parts it is the item key of the weapon. A part whose key names
+	/// a missing or non-weapon item is left unattached.
 	/// </summary>
 	public void ResetItemInfo()
 	{
@@ -476,25 +477,28 @@
 			}
 			if (item2.Value.GetItemType() == ItemObject.E_ITEM_TYPE.E_ITEM_PATRS)
 			{
-				// Parts whose weapon key is not in _itemInfo stay unattached. A _partsType outside
+				// Parts whose weapon key is not in _itemInfo, or names an item that is not a weapon
+				// (a talisman, another part, the part itself), stay unattached. A _partsType outside
 				// 0..3 is ignored.
-				if (!_itemInfo.ContainsKey((item2.Value as PartsItem)._useUID))
+				ItemObject target;
+				if (!_itemInfo.TryGetValue((item2.Value as PartsItem)._useUID, out target) || target.GetItemType() != ItemObject.E_ITEM_TYPE.E_ITEM_WEAPON)
 				{
 					continue;
 				}
+				WeaponItem weapon = target as WeaponItem;
 				switch ((item2.Value as PartsItem)._partsType)
 				{
 				case 0:
-					(_itemInfo[(item2.Value as PartsItem)._useUID] as WeaponItem)._parts0UID = item2.Key;
+					weapon._parts0UID = item2.Key;
 					break;
 				case 1:
-					(_itemInfo[(item2.Value as PartsItem)._useUID] as WeaponItem)._parts1UID = item2.Key;
+					weapon._parts1UID = item2.Key;
 					break;
 				case 2:
-					(_itemInfo[(item2.Value as PartsItem)._useUID] as WeaponItem)._parts2UID = item2.Key;
+					weapon._parts2UID = item2.Key;
 					break;
 				case 3:
-					(_itemInfo[(item2.Value as PartsItem)._useUID] as WeaponItem)._parts3UID = item2.Key;
+					weapon._parts3UID = item2.Key;
 					break;
 				}
 			}
